A look that combines a tone curve with a full color table can be read from a .cube file, but it cannot be written back: ToCubeText refuses it with a NotSupportedException. Such a look should come out as one .cube text that reads back with the same sizes, the same colors to six decimals, and the same input range for each part, even when the two parts use different ranges. That way a combined look can be saved like any other. The text written for a look with only one of the two parts has to stay exactly as it is today.

ToCubeText handles exactly one table today. After the title it checks `Has3D && Has1D` and throws a NotSupportedException with the text "Nur einzelne 1D- oder 3D-LUTs lassen sich schreiben." Everything below that check picks one side with a conditional: one size, one table, one pair of `min` and `max`. The class itself is not so limited. It carries sizes, tables and domains for both parts, and Parse works out a separate input range for each. So there are looks this class can hold but not write.

The throw is not there because the format lacks the words. Parse resolves `range1D ?? domainMin` for the curve and `range3D ?? domainMin` for the table, so the reader already knows a shared range and an override for each part. The sizes can simply both be stated. What is missing is a rule for choosing between those keywords and a fixed order for the values.

The order matters most, because nothing in the rows says which part they belong to. I write all curve rows first and then the 3D rows. This matches how the looks are used: the renderer runs each channel through the curve and then looks the result up in the 3D table. Parse has to split the rows at the same point, and a round-trip test should confirm that. Since the order is a property of the format as this class understands it, I state it in the class remarks.

For the ranges, the easy case is that both parts agree. Then a single DOMAIN_MIN and DOMAIN_MAX pair covers them, under the same condition as now: it is written only if some minimum is not 0 or some maximum is not 1. A combined look on the default range therefore gets no range keyword at all, just like a single one.

When the parts differ, one DOMAIN pair is not enough. LUT_1D_INPUT_RANGE and LUT_3D_INPUT_RANGE fit, but each takes only a lower and an upper number, so it cannot express a range that varies by channel. That turns out not to hurt. Two parts can only differ if at least one of them got its range from such a keyword, and that range is then the same for every channel. At most one part needs the per-channel form, and it can use DOMAIN while the other part's own keyword overrides it. I put this reasoning as a comment where Parse resolves the ranges, because the writer depends on it and someone changing that spot should know.

Take a curve with 2 entries over 0 to 2 and a 3D table of size 2 over 0 to 1. At present the call throws before any size is written. With the new lines the text has LUT_1D_SIZE 2 and LUT_3D_SIZE 2, then LUT_1D_INPUT_RANGE 0.000000 2.000000 and LUT_3D_INPUT_RANGE 0.000000 1.000000, a blank line, and ten rows: two for the curve and eight for the table. The 0 to 1 range is spelled out here although it is the default. Dropping it would be harmless in this example, but not in the next one.

Now let the curve have a maximum of 1 1 2 by channel, with the 3D table again on 0 to 1. The curve goes out as DOMAIN_MIN 0.000000 0.000000 0.000000 and DOMAIN_MAX 1.000000 1.000000 2.000000, and the table as LUT_3D_INPUT_RANGE 0.000000 1.000000. Without that last line the table would inherit the curve's maximum of 2 in blue on reading, and the look would change silently. So once the ranges differ, both are always stated.

I considered folding the curve into the 3D table and writing only that, which would keep the single-table shape of the method. It would resample a fine curve onto a coarse grid and lose detail, and the result would no longer be the look that was read. Writing both parts keeps them as they are, apart from the rounding to six decimals that the writer already does.

Looks with one part must not change. For them only one size line is written, the DOMAIN condition and number format are the same, and the rows come from the same loop, now in a small helper that runs once per existing table. The local `F` becomes a private method so the helpers can share it. The one thing a caller can notice is that a combined look now returns text instead of throwing; code that relies on the exception is unlikely, but a quick search is worthwhile.

Tests should parse a combined text, write it, parse the result and compare sizes, both tables and all four domain arrays. I want that for equal default ranges, equal non-default ranges, two different uniform ranges, and a per-channel range on either side. The curve values should differ clearly from the first table rows, so that a swapped order fails. One more check should compare the exact text of a small 1D and a small 3D look with today's output.

@@ -13,6 +13,8 @@
 /// The Adobe specification: within the data "the red component will change fastest,
 /// followed by green, followed by blue -- therefore blue is the outermost loop" —
 /// so entry i writes red in its first value.
+/// A file may hold both parts: then all 1D values come first, followed by the 3D values,
+/// and a color passes through the 1D curve before it is looked up in the 3D table.
 /// </remarks>
 public sealed class CubeLut
 {
@@ -219,6 +221,9 @@
             ? "Die Datei enthält keine Farbwerte. Bitte den Look neu exportieren."
             : $"Die Datei ist unvollständig: Für diese Größe braucht es {Entries(size1D, size3D):N0} Farbwerte, enthalten sind {count / 3:N0}. Bitte den Look neu exportieren.");
 
+        // Each part can have its own input range. An INPUT_RANGE is the same for all
+        // channels, so if the two parts differ, at most one of them varies per channel —
+        // ToCubeText relies on that to write both.
         float[] inMin1 = range1D ?? domainMin, inMax1 = range1DMax ?? domainMax;
         float[] inMin3 = range3D ?? domainMin, inMax3 = range3DMax ?? domainMax;
         for (int i = 0; i < 3; i++)
@@ -317,27 +322,60 @@
     /// <summary>The identity LUT: every color stays unchanged — a neutral starting point to tweak.</summary>
     public static CubeLut Identity(int size) => Create3D(size, (r, g, b) => (r, g, b), title: "Identität");
 
-    /// <summary>Writes the table back as .cube text (invariant numbers, six decimals).</summary>
+    /// <summary>
+    /// Writes the look back as .cube text (invariant numbers, six decimals). A look with
+    /// a 1D and a 3D part is written as one file with both, each with its input range.
+    /// </summary>
     public string ToCubeText()
     {
         var text = new StringBuilder();
         text.Append("# Erzeugt von der Fotobox von Musterwerkstatt\n");
         if (Title is not null) text.Append("TITLE \"").Append(Title.Replace("\"", "'")).Append("\"\n");
-        if (Has3D && Has1D) throw new NotSupportedException("Nur einzelne 1D- oder 3D-LUTs lassen sich schreiben.");
-        int size = Has3D ? Size3D : Size1D;
-        float[] table = Has3D ? Table3D : Table1D, min = Has3D ? DomainMin3D : DomainMin1D, max = Has3D ? DomainMax3D : DomainMax1D;
-        text.Append(Has3D ? "LUT_3D_SIZE " : "LUT_1D_SIZE ").Append(size.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        if (Has1D) text.Append("LUT_1D_SIZE ").Append(Size1D.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        if (Has3D) text.Append("LUT_3D_SIZE ").Append(Size3D.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        bool sameRange = DomainMin1D.SequenceEqual(DomainMin3D) && DomainMax1D.SequenceEqual(DomainMax3D);
         // Keywords are only written when they say something: a DOMAIN_MIN of 0 0 0 and
         // a DOMAIN_MAX of 1 1 1 are the defaults and remain implied otherwise.
-        if (min.Any(v => v != 0) || max.Any(v => v != 1))
-        {
-            text.Append("DOMAIN_MIN ").AppendJoin(' ', min.Select(F)).Append('\n');
-            text.Append("DOMAIN_MAX ").AppendJoin(' ', max.Select(F)).Append('\n');
-        }
-        static string F(float value) => value.ToString("0.000000", CultureInfo.InvariantCulture);
+        // Two parts with different ranges always state both, because a DOMAIN meant for
+        // one part would otherwise apply to the other one too.
+        if (Has1D && Has3D && !sameRange)
+        {
+            AppendInputRange(text, "LUT_1D_INPUT_RANGE", DomainMin1D, DomainMax1D);
+            AppendInputRange(text, "LUT_3D_INPUT_RANGE", DomainMin3D, DomainMax3D);
+        }
+        else
+        {
+            AppendDomain(text, Has3D ? DomainMin3D : DomainMin1D, Has3D ? DomainMax3D : DomainMax1D);
+        }
         text.Append('\n');
+        if (Table1D is not null) AppendValues(text, Table1D);
+        if (Table3D is not null) AppendValues(text, Table3D);
+        return text.ToString();
+    }
+
+    static string F(float value) => value.ToString("0.000000", CultureInfo.InvariantCulture);
+
+    static bool IsUniform(float[] channels) => channels[0] == channels[1] && channels[1] == channels[2];
+
+    /// <summary>The range of one part: its own keyword, or DOMAIN if it varies per channel.</summary>
+    static void AppendInputRange(StringBuilder text, string keyword, float[] min, float[] max)
+    {
+        if (IsUniform(min) && IsUniform(max))
+            text.Append(keyword).Append(' ').Append(F(min[0])).Append(' ').Append(F(max[0])).Append('\n');
+        else
+            AppendDomain(text, min, max);
+    }
+
+    static void AppendDomain(StringBuilder text, float[] min, float[] max)
+    {
+        if (min.All(v => v == 0) && max.All(v => v == 1)) return;
+        text.Append("DOMAIN_MIN ").AppendJoin(' ', min.Select(F)).Append('\n');
+        text.Append("DOMAIN_MAX ").AppendJoin(' ', max.Select(F)).Append('\n');
+    }
+
+    static void AppendValues(StringBuilder text, float[] table)
+    {
         for (int i = 0; i < table.Length; i += 3)
             text.Append(F(table[i])).Append(' ').Append(F(table[i + 1])).Append(' ').Append(F(table[i + 2])).Append('\n');
-        return text.ToString();
     }
 }
